SelectList2 returns every SysOperate stored under a code, whatever its page type. A caller that needs only the operations of one page type has to take the full list, with a model built for every row, and then discard what it does not want.

Let SelectList2 optionally take a page type and return only the operations of that type, in the order they already come in. When nothing of that type exists, the result should be an empty list and still a success. Existing three-argument calls must keep returning exactly what they return today.

SelectList2 takes a SysOperate, selects the rows matching its code and hands back one model per row. Its loop runs over dt.Rows, calls CreateModel on each DataRow and adds the result to vModelList, with no condition anywhere between the foreach and the Add. The page type is already on each row, because the object initializer reads it from the atnc column and casts it to OpPageType. The information needed to narrow the list is therefore at hand, but the method offers no way to ask for it.

The need is small but specific to this mapping. A caller interested in one page type must let a model be filled for every row, look at PageType afterwards and drop the rest. That puts knowledge of how to narrow the list into each such caller. I want the choice made where the rows are read, so that a row nobody asked for never becomes a model.

The obvious alternative is to push the condition into the SQL. By the time the loop runs, the statement is a finished text in sbSql, and it probably comes from a shared base helper that also places the ordering at its end. Appending a condition to that text would mean relying on how the helper lays it out, and changing the helper would reach other tables. Filtering the rows as they are read avoids both. The cost is that unwanted rows still travel from the database, which I accept because the query is already limited to one code and the row count is probably modest.

For the shape of the call I prefer an overload with a nullable OpPageType ahead of the out parameter. The existing three-argument SelectList2 keeps its signature and passes null, which means no narrowing. An optional parameter on the existing method would also serve ordinary calls, but it would change the method's signature, and anything that binds the method to a delegate would stop compiling. A nullable type also beats reserving one enum value for "any", since every integer in atnc is a legal result of the cast and could be real data.

The filter and the model must agree on what a row's page type is. If the loop had its own conversion of atnc, the two could drift apart later. I move the present expression, DataConvert.ToInt32 followed by the cast, into one small private helper used by both the initializer and the loop. The value assigned to PageType is computed exactly as before. Whatever DataConvert.ToInt32 makes of an empty cell, the filter sees the same result as the model, so a returned model always has the PageType that was requested.

Take three rows under one code whose atnc values are 1, 2 and 1. Today SelectList2 gives three models for them, and the three-argument call still does. With (OpPageType)1 passed in, the second row is skipped before CreateModel and the list holds two models, the first and third rows in that order. With (OpPageType)3, every row is skipped, the list is empty and the method still reaches return true, which matches what the method already promises for a code without rows.

An unchecked value needs no special care. The cast accepts any integer, so a stored 7 without a matching member can be requested as (OpPageType)7 and is compared like any other. Skipped rows never reach CreateModel, so a cell that would make the mapping fail on such a row no longer matters to a narrowed call. Without a page type every row is still mapped, and any such failure surfaces as it does now.

Tests should pin down the three-row example with null, with a type that matches some rows and with one that matches none, checking order as well as count. One more should compare the three-argument call with the null call on the same data. A last check should confirm that PageType on a mapped model still equals the integer stored in atnc.

@@ -5,6 +5,8 @@
  * parameters, and CurrentColumns lists them in the same order. SysCommonOperate adds its own
  * columns at each of those three points. Delete5 and SelectList2 both get their SQL text and
  * provider from base helpers, then bind the atlk key to the model's code before they run.
+ * SelectList2 can also be limited to one page type. That limit is applied to the returned rows,
+ * not in the SQL text, and it reads the page type the same way as CurrentCreateModel.
  */
 using System;
 using System.Transactions;
@@ -44,7 +46,7 @@
             SysOperate obj =  new SysOperate {
                 DisplayName = DataConvert.ToString(dr[Core2.ResourceKeys.aqyu()])    , 
                 CardNo = DataConvert.ToString(dr[Core2.ResourceKeys.argt()])    , 
-                PageType = (OpPageType)DataConvert.ToInt32(dr[Core2.ResourceKeys.atnc()])    , 
+                PageType = ReadPageType(dr)    , 
                 Override = (OpOverideType)DataConvert.ToInt32(dr[Core2.ResourceKeys.atnd()])    , 
                 OpKind = (OpType)DataConvert.ToInt32(dr[Core2.ResourceKeys.atne()])    , 
                 Group2 = DataConvert.ToString(dr[Core2.ResourceKeys.asij()])    , 
@@ -115,6 +117,16 @@
 				SysCommonOperate.FillFromRow(obj,dr);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Reads the page type of a result row. CurrentCreateModel and the page type limit of
+        /// SelectList2 both use it, so a row is always judged by the value its model would get.
+        /// </summary>
+        private static OpPageType ReadPageType(DataRow dr)
+        {
+            // The cast is unchecked, like the other enum casts in CurrentCreateModel.
+            return (OpPageType)DataConvert.ToInt32(dr[Core2.ResourceKeys.atnc()]);
         }
 
         /// <summary>
@@ -234,6 +246,17 @@
 		/// </summary>
 		internal	bool  SelectList2(SysOperate  vobj, out  List< SysOperate> vModelList, ref StringBuilder vmessage)
 		{
+			// No page type means no limit, so every row of the code is returned.
+			return SelectList2(vobj, null, out vModelList, ref vmessage);
+		}
+
+		/// <summary>
+		/// Selects the rows matching vobj's code and keeps only those of the given page type. The
+		/// kept rows stay in query order. When vPageType is null, all rows are kept. If no row has
+		/// the page type, the method still returns true, with an empty list.
+		/// </summary>
+		internal	bool  SelectList2(SysOperate  vobj, OpPageType?  vPageType, out  List< SysOperate> vModelList, ref StringBuilder vmessage)
+		{
 			 // The list is created before the query so that the out parameter is assigned even if
 			 // execution throws.
 			 vModelList = new  List< SysOperate >();			
@@ -248,6 +271,11 @@
 					DataTable dt = db.ExecDataSet(sbSql.ToString()).Tables[0];
 					foreach (DataRow dr in dt.Rows)
 					{
+						// Rows of another page type are skipped before a model is built for them.
+						if (vPageType.HasValue && ReadPageType(dr) != vPageType.Value)
+						{
+							continue;
+						}
 						SysOperate obj = CreateModel(dr);
 						vModelList.Add(obj);
 					}
